When the game quits, the quit record goes out with its device fields and save fields empty. The id, processor, device and GPU are null, both save hashes are null, and diamonds is 0. The records are built that way on purpose, yet the same fields are filled on the start record. This means a quit cannot be matched to the device that started the session.

The quit record should carry the same device description as the start record. A caller should also be able to supply the current save hashes and diamond count. Existing one-argument calls must keep compiling.

Two records in this file describe the edges of a play session. GameInit is sent when the game starts. GameQuit is sent when it ends. Both use GameStateReportType.Init and differ only in evnt. Both declare token, localSaveHash, remoteSaveHash, diamonds, id, processor, device and gpu as public fields.

GameInit fills every one of those fields. It reads id from GlobalSetup.DeviceID, processor from SystemInfo.processorType, device from SystemInfo.deviceName and gpu from SystemInfo.graphicsDeviceName. GameQuit assigns only evnt and token. Its own doc comment admits that the remaining fields keep their default values.

Since the fields are declared public and travel with the record, the quit payload already has slots for the device and save state. They are always empty. Whatever reads these reports gets a quit with null id, null processor, null device, null gpu, null hashes and 0 diamonds. A quit therefore cannot be tied back to its start by device. The diamond count and save hashes at the end of a session cannot be compared with the ones at the beginning. The gap is in what the class fills, not in its shape.

I want the quit record to fill those existing slots and nothing more. I deliberately do not add deviceId, language, platform or version to GameQuit, even though GameInit has them. Adding fields would change the shape of the payload that a server may expect. Filling fields that are already declared and already sent only changes their values from empty to meaningful.

Device reading is the first part. Right now the four SystemInfo and GlobalSetup reads live inline in the GameInit constructor. Copying the same four lines into GameQuit would work, but the two records could then drift apart. For example, someone could switch one of them to a different SystemInfo property and forget the other.

I will pull those reads into a small internal struct, DeviceDescription. It has the four fields under the same lowercase names the records use, plus a static Capture method that reads them. Both constructors call Capture and copy the values across. I keep it a plain struct with public fields so that it matches the file's style, and internal so it adds nothing to the public surface. The values are still read at construction, so the header comment's promise stays true. I will extend that comment to say the two records share one device description.

I considered making GameInit and GameQuit derive from a shared intermediate class that holds the common fields. That is the refactor the duplicated field lists invite. I am rejecting it because these records are probably turned into a request body by reflection over their fields. Moving fields into a base class could change their order or whether they are picked up at all, depending on how GameStat and the serializer handle inheritance. That still has to be checked, and the benefit does not justify the risk. Keeping the fields declared where they are leaves the payload exactly as it is shaped today.

Save state is the second part. The device description can be read from anywhere, but the save hashes and diamond count belong to the caller. The caller builds GameQuit with only a login token or "unauthorized" and passes nothing else. I will add a four-argument constructor taking token, localSaveHash, remoteSaveHash and diamonds, mirroring the order GameInit uses for the same values. That constructor does all the work. The existing one-argument constructor chains to it with null, null and 0. Those are exactly the defaults the fields have today, so a one-argument quit keeps its save fields as they are and gains only the device fields.

I also considered having the one-argument constructor fall back to whatever GameInit last reported, kept in a static. I am rejecting that. Diamonds and the remote hash typically change during a session. A quit record stamped with start-of-session values would look like real end-of-session data while being stale, which is worse than an honest null. The explicit overload lets a caller that knows the current state say so.

Here is an example. Today, GameQuit("abc") yields evnt "game_quit" and token "abc", with id, processor, device, gpu, localSaveHash and remoteSaveHash all null and diamonds 0. After the change, the same call yields evnt "game_quit" and token "abc". Its id equals GlobalSetup.DeviceID at that moment, processor, device and gpu hold the SystemInfo strings, and the hashes stay null with diamonds 0.

A second example is GameQuit("abc", "h1", "h2", 50). It yields the same token, evnt and device fields, with localSaveHash "h1", remoteSaveHash "h2" and diamonds 50. GameInit's output does not change at all. It still reads the same four properties once, sets language and platform from its arguments, and sets deviceId to the same GlobalSetup.DeviceID value as id. The existing comment that id and deviceId hold GlobalSetup.DeviceID stays true.

The doc comment on GameQuit's fields is the one comment this makes false. It says those fields and the hash and diamond fields are never assigned. I will rewrite it to say the device fields are captured at construction as in GameInit, and the save fields come from the caller. The constructor's comment about sharing the Init report type with GameInit stays accurate, and I keep it on the new constructor. On the one-argument constructor, I will state plainly that the save fields stay null and 0.

Edge cases are few. A null token still passes straight through, as today. A negative diamond count is stored as given, because the file validates nothing elsewhere either. GameQuit is probably built while the application is shutting down. Reading SystemInfo then should be as safe as reading it at start, since it is the same set of properties GameInit reads. Still, it is worth confirming the quit record is built on the main thread. Overload resolution is unambiguous, because the new constructor takes four arguments and the old one takes one.

A test should pin down several things. A one-argument GameQuit now has id equal to GlobalSetup.DeviceID and non-null processor, device and gpu matching SystemInfo. Its hashes are still null and diamonds still 0, and evnt is still "game_quit". The four-argument GameQuit copies the hashes and diamonds exactly. GameInit still produces identical id and deviceId and the same SystemInfo values as before, which guards against the shared capture subtly changing what the start record sends.

@@ -2,7 +2,9 @@
  * Defines the event records that StatisticCollector queues. Each subclass names its event through
  * the GameStat base constructor, either as a string or as GameStateReportType.Init with evnt
  * assigned afterwards. Each carries its data as public fields. Values read from SystemInfo and
- * GlobalSetup are captured when the object is built, not when the batch is sent.
+ * GlobalSetup are captured when the object is built, not when the batch is sent. GameInit and
+ * GameQuit read the device through the same DeviceDescription, so both records describe the device
+ * with the same values.
  */
 using System;
 using UnityEngine;
@@ -119,6 +121,31 @@
     public HackingAttempt(string hackedElement): base("hacking_attempt")
     {
         this.hackedElement = hackedElement;
+    }
+}
+
+/// <summary>
+/// The device description that the session records send: the device id and the processor, device
+/// and GPU names. Every value is read when Capture runs, like the other values in this file.
+/// </summary>
+internal struct DeviceDescription
+{
+    public string id;
+    public string processor;
+    public string device;
+    public string gpu;
+
+    /// <summary>
+    /// Reads GlobalSetup.DeviceID and the SystemInfo names at the moment of the call.
+    /// </summary>
+    public static DeviceDescription Capture()
+    {
+        var description = new DeviceDescription();
+        description.id = GlobalSetup.DeviceID;
+        description.processor = SystemInfo.processorType;
+        description.device = SystemInfo.deviceName;
+        description.gpu = SystemInfo.graphicsDeviceName;
+        return description;
     }
 }
 
@@ -147,14 +174,15 @@
         // Assigned after the base constructor has run, so "game_start" replaces whatever evnt the
         // base stored.
         evnt = "game_start";
-        // id and deviceId both hold GlobalSetup.DeviceID.
-        id = GlobalSetup.DeviceID;
-        processor = SystemInfo.processorType;
-        device = SystemInfo.deviceName;
-        gpu = SystemInfo.graphicsDeviceName;
+        // id and deviceId both hold GlobalSetup.DeviceID, taken from the same captured description.
+        var description = DeviceDescription.Capture();
+        id = description.id;
+        processor = description.processor;
+        device = description.device;
+        gpu = description.gpu;
         this.language = language;
         this.platform = platform;
-        deviceId = GlobalSetup.DeviceID;
+        deviceId = description.id;
         this.token = token;
         this.localSaveHash = localSaveHash;
         this.remoteSaveHash = remoteSaveHash;
@@ -172,8 +200,8 @@
     public int diamonds;
 
     /// <summary>
-    /// Unlike in GameInit, these fields and the hash and diamond fields are never assigned here, so
-    /// they keep their default values.
+    /// Filled at construction from the same DeviceDescription that GameInit uses. The hash and
+    /// diamond fields hold whatever the caller passes, or null and 0 when the caller passes none.
     /// </summary>
     public string id;
     public string processor;
@@ -181,12 +209,30 @@
     public string gpu;
 
     /// <summary>
-    /// Uses the same Init report type as GameInit; only evnt tells them apart.
-    /// </summary>
-    public GameQuit(string token) : base(GameStateReportType.Init)
+    /// Reports a quit for which the caller has no save state at hand. The device fields are filled
+    /// as in GameInit; localSaveHash and remoteSaveHash stay null and diamonds stays 0.
+    /// </summary>
+    public GameQuit(string token) : this(token, null, null, 0)
+    {
+    }
+
+    /// <summary>
+    /// Uses the same Init report type as GameInit; only evnt tells them apart. The save hashes and
+    /// diamonds are stored exactly as passed, so they describe the state at the end of the session.
+    /// </summary>
+    public GameQuit(string token, string localSaveHash, string remoteSaveHash, int diamonds) : base(GameStateReportType.Init)
     {
         evnt = "game_quit";
         this.token = token;
+        this.localSaveHash = localSaveHash;
+        this.remoteSaveHash = remoteSaveHash;
+        this.diamonds = diamonds;
+
+        var description = DeviceDescription.Capture();
+        id = description.id;
+        processor = description.processor;
+        device = description.device;
+        gpu = description.gpu;
     }
 }
 
